The grid camera gives every camera a cell of the same size, so whoever watches one important entrance sees it as small as the quietest corridor. We want an optional layout in which the first camera in the list gets a clearly larger cell at the top left, with the others in small equal cells around it, still in list order. It should suit the usual splits, such as 6, 8 and 13. With fewer than five cells the grid stays equal. It must be off by default, with today's grids and the metadata format unchanged.

BuildGrid currently knows a single arrangement. It takes the number of cells, uses the rounded-up square root as the number of columns, works out how many rows that needs, and divides the resolution by both. Each camera's cell then follows from its index alone, through a modulo and a division by the column count. Nothing in that arithmetic can make one cell differ from another, so the need cannot be met by tuning a setting that already exists.

The effect is easy to see at 640x480 with a split of 8. There are 3 columns and 3 rows, each cell is 213 by 160, and the ninth position stays empty. The camera somebody cares about most gets the same 213 by 160 as the other seven. Asking for a smaller split enlarges everything, but then cameras beyond the cells are left out, which is a poor trade for a surveillance view.

The cause is that the choice of cells and the drawing are tied together by the index formula inside the loop. If the loop instead takes its cell from a prepared list, the rest of it need not care how the rectangles were chosen. The placed rectangle already starts out as the cell, so whatever follows from it works for a large cell as well as a small one. That makes the list of rectangles the right seam, rather than a second drawing loop for the new arrangement.

For the arrangement itself I think of a square board of side by side units, with a block of span by span units at the top left for the first camera and one unit for each of the others. Such a board holds side squared minus span squared plus one cameras. I want the smallest side that still allows a span of at least 2, because fewer units per side means larger small cells, and after that the largest span that leaves room for every cell. Both come straight from a square root, so no search is needed.

The simplest alternative is a block that always covers all but the last column and row. It is fine for 6 and 8, but it holds only twice the side, so 16 cells would need a side of 8 and the small cells at 640x480 would shrink to 80 by 60. Letting the span vary gives a side of 5 and a span of 3 for 16 cells, with small cells of 128 by 96 and a large one of 384 by 288. That is worth the one extra line of arithmetic.

With the new arrangement switched on, the split of 8 at 640x480 gives a side of 4 and a span of 3. The first camera gets 480 by 360 at the origin. The second, third and fourth go down the right edge at x 480 with y 0, 120 and 240, and the last four fill the bottom row at y 360. Each small cell is 160 by 120, and no position is empty. The small ones are smaller than today's 213 by 160, which is the honest price of the emphasis.

A split of 13 shows the other shape. Today it gives 4 columns and 4 rows of 160 by 120 with three positions empty. The new arrangement keeps a side of 4 but takes a span of 2, so the first camera gets 320 by 240 and the twelve others keep 160 by 120. Here nobody loses any size at all, because the large block uses up exactly the space that was going to waste.

Small splits need a rule. With one cell there is nothing to emphasise, and with two to four the smallest useful board has a side of 3 and six positions, so at least two would stay black. I prefer to leave those on the equal grid and to set the threshold at five cells. Five leaves one position empty, just as the equal grid of 3 by 2 does today. The threshold belongs in the property's description, because someone who turns the option on with a split of 4 will see no difference.

The threshold has to look at cells and not at the number of cameras present. A split of 8 with two cameras keeps eight cells today, and the new arrangement should hold its shape in the same way as cameras come and go. Only as many rectangles as there are cameras to draw are needed, though, so I pass that count along and stop there. This also means that a very large split does not build a long list for nothing, and an empty camera list simply yields no rectangles.

The size of the board is computed in double where the cell count takes part, so an extreme split does not overflow on the way to the square root. Dividing the resolution by the side remains an integer division, as with columns and rows today. At 640 wide and a side of 3 a unit is 213, and one column of pixels at the right keeps the background colour. That already happens with three equal columns, so I leave it alone instead of changing existing rectangles for it.

The equal grid must give exactly what it gives now, so its formula moves over with the same integer arithmetic. The program's grid transform sets the resolution, background and aspect ratio and passes its own split, and the server's camera handler builds a grid without setting anything. Neither knows about the new option, so it has to be a property that defaults to false, not another parameter of BuildGrid. The constructor already spells out the defaults, so it states this one too.

I considered giving the large cell to whichever camera has motion. It sounds attractive, but the picture would jump whenever motion moved from one camera to another, and the red border already marks motion. The first camera in the list is predictable, and a caller who wants a different one can put it first. The order of the remaining cameras stays row by row, so the description of BuildGrid still holds with one added sentence.

The metadata keeps its form, split, count and then one rectangle per camera, and the rectangles simply have different sizes when the option is on. A reader that uses them to map a click to a camera should probably work as it is. Anything that derives the cell from the split alone would be wrong with the option on, and that still has to be checked before somebody exposes it as a setting.

Tests should pin both sides. With the option off, a split of 4 at 320x240 must still put two cameras without images at 0,0 and 160,0 with 160 by 120 each, and the same must hold with it on, since four is below the threshold. With it on, splits of 8 and 13 at 640x480 should give the rectangles worked out above, which can be read from the metadata by leaving the source empty. A split of 10 is a good third case, because it gets the same board as 13 and leaves three positions unused.

@@ -62,6 +62,8 @@
         #region Private Data Members
         private ImageGridSource _source = null;
         private const int MOTION_BORDER_WIDTH = 3;
+        // With fewer cells than this, a large one would leave too much of the grid empty.
+        private const int MIN_CELLS_TO_ENLARGE = 5;
         #endregion
 
         #region Properties
@@ -74,6 +76,12 @@
         /// Each camera image fits its cell keeping its aspect ratio, instead of filling it.
         /// </summary>
         public bool MaintainAspectRatio { get; set; }
+        /// <summary>
+        /// The first camera gets a large cell at the top left and the others small cells around it,
+        /// instead of all cells having the same size. A grid of fewer than five cells keeps equal
+        /// cells.
+        /// </summary>
+        public bool EnlargeFirstCamera { get; set; }
         #endregion
 
         #region Constructor
@@ -83,6 +91,7 @@
             Resolution = "640x480";
             BackgroundColour = Color.Black;
             MaintainAspectRatio = true;
+            EnlargeFirstCamera = false;
         }
         #endregion
 
@@ -91,18 +100,16 @@
         /// One JPEG of Resolution in Data[0] holding the cameras in order, row by row. split is the
         /// number of cells (0: as many as cameras); cameras beyond the cells are left out. Cameras in
         /// with_motion get a red border. MetaData reads "split;count;id,x,y,w,h;..." with the
-        /// rectangle of each camera's image in the grid.
+        /// rectangle of each camera's image in the grid. The cells have the same size, unless
+        /// EnlargeFirstCamera gives the first camera a larger one.
         /// </summary>
         public FrameData BuildGrid(int split, List<int> camera_ids, List<int> with_motion)
         {
             FrameData result = new FrameData();
             Size size = General.ParseResolution(Resolution, new Size(640, 480));
             int cells = split > 0 ? split : System.Math.Max(1, camera_ids.Count);
-            int columns = (int)System.Math.Ceiling(System.Math.Sqrt(cells));
-            int rows = (cells + columns - 1) / columns;
-            int cell_width = size.Width / columns;
-            int cell_height = size.Height / rows;
             int count = System.Math.Min(cells, camera_ids.Count);
+            List<Rectangle> layout = _LayoutCells(size, cells, count);
             StringBuilder metadata = new StringBuilder(cells.ToString() + ";" + count.ToString());
 
             UIGraphics graphics = new UIGraphics();
@@ -113,7 +120,7 @@
                     for (int i = 0; i < count; i++)
                     {
                         int id = camera_ids[i];
-                        Rectangle cell = new Rectangle((i % columns) * cell_width, (i / columns) * cell_height, cell_width, cell_height);
+                        Rectangle cell = layout[i];
                         Rectangle placed = cell;
                         Tuple<byte[], string> image = _source.Get(id);
                         if (image != null && image.Item1 != null && image.Item1.Length > 0)
@@ -146,6 +153,64 @@
         }
 
         /// <summary>
+        /// The first count rectangles of a grid of that many cells, in the order the cameras take them.
+        /// </summary>
+        private List<Rectangle> _LayoutCells(Size size, int cells, int count)
+        {
+            if (EnlargeFirstCamera && cells >= MIN_CELLS_TO_ENLARGE)
+                return _EnlargedCells(size, cells, count);
+            return _EqualCells(size, cells, count);
+        }
+
+        /// <summary>
+        /// Cells of the same size, row by row, in a grid as close to square as holds them all.
+        /// </summary>
+        private List<Rectangle> _EqualCells(Size size, int cells, int count)
+        {
+            int columns = (int)System.Math.Ceiling(System.Math.Sqrt(cells));
+            int rows = (cells + columns - 1) / columns;
+            int cell_width = size.Width / columns;
+            int cell_height = size.Height / rows;
+
+            List<Rectangle> result = new List<Rectangle>(count);
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(new Rectangle((i % columns) * cell_width, (i / columns) * cell_height, cell_width, cell_height));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One large cell at the top left, then small cells row by row in the space it leaves. The
+        /// grid is side x side units; the large cell takes span x span of them and a small cell one,
+        /// which makes side * side - span * span + 1 cells.
+        /// </summary>
+        private List<Rectangle> _EnlargedCells(Size size, int cells, int count)
+        {
+            // The smallest side that has room for all the cells with a span of 2, then the largest
+            // span that still leaves that room.
+            int side = (int)System.Math.Ceiling(System.Math.Sqrt(cells + 3.0));
+            int span = (int)System.Math.Sqrt((double)side * side + 1 - cells);
+            int unit_width = size.Width / side;
+            int unit_height = size.Height / side;
+
+            List<Rectangle> result = new List<Rectangle>(count);
+            for (int row = 0; row < side; row++)
+            {
+                for (int column = 0; column < side; column++)
+                {
+                    if (result.Count >= count)
+                        return result;
+                    if (row == 0 && column == 0)
+                        result.Add(new Rectangle(0, 0, span * unit_width, span * unit_height));
+                    else if (row >= span || column >= span)
+                        result.Add(new Rectangle(column * unit_width, row * unit_height, unit_width, unit_height));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Where an image of image_size goes in the cell: the whole cell, or centred in it at the
         /// largest size that keeps its aspect ratio.
         /// </summary>
